The plug-in tests still leave much of its behaviour unchecked. Cameras by device are checked only for the first and last device, so the middle device's camera is never listed on its own. Each ID button is tried with a single unit of the wrong kind. No test clicks several list buttons in one window to show that each click replaces the list. Nothing confirms which buttons and ID boxes the plug-in offers. Focusing one ID box is never shown to leave the other box alone. Widen the tests to cover every unit in the test data.

The tests drive the plug-in through its window. The constructor opens a fresh window per test, and `CountDialogs` closes and counts any modal dialogs an action raises. The list buttons are covered by one theory with six `InlineData` rows, each pairing a button text with the units it should list in compact "NN Name|NN Name" form. The two ID buttons are covered by `CamerasByIdListTheUnitsCameras`, which takes one unit with cameras, one without, one unit of the other kind, and the text "not an id". `FocusingAnIdBoxClearsIt` puts an ID into each text box, focuses it, and checks that it is empty.

The gaps come from how sparse the ID theory is. For devices it names 21 (cameras 31 and 33) and 23 (none). The test data has a third device, 22. Its one camera, 32 Office Door, appears only inside site 11's list and the full camera list, which the existing comment explains as "grouped by device in file order". That means 21 gives 31 and 33 and 22 gives 32, but nothing ever asks for device 22 directly. If the plug-in looked up the wrong device, or only worked for the first device in the file, site 11 would still pass.

Wrong kinds are sampled just as thinly: one site ID in the device box and one device ID in the site box. The data has six kinds: sites, devices, cameras, alarm inputs, alarm outputs and transaction servers. A camera ID or an alarm ID typed into the device box is surely also the wrong kind. The theory's own doc comment speaks of "a unit of the other kind", and a site ID in the device box already raises a dialog, so the plug-in probably checks the unit's kind rather than just returning an empty result. I want every unit that is not of the box's kind to be tried, with the same expectations the existing loop has: one dialog, and a list cleared after being refilled with "Show Sites".

Writing those IDs out by hand would repeat the unit table a third time. The list theory already holds every unit number in its `InlineData` rows. So I turn those rows into one public static property, `ListButtons`, that returns the same six button and units pairs, and point the list theory at it with `MemberData`. Each row still becomes one test case with the same two arguments, so that theory checks exactly what it did before. I pass the member name as a string rather than using `nameof`, to keep to the older style the file uses elsewhere, such as `string.Format` instead of interpolation. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using is added.

A small `Numbers` helper, next to `Id`, turns "NN Name|NN Name" into the two-digit numbers. It splits the same way `Expected` does, with `RemoveEmptyEntries`, and takes the first two characters. The wrong-kind theory takes a button text, a box index and the list button of the box's own kind. It gathers the numbers of every other row in `ListButtons`. For the device box, with "Show Devices" as the kind, that is 11, 12, 31, 32, 33, 41, 51 and 61. For the site box, with "Show Sites" as the kind, it is 21, 22, 23, 31, 32, 33, 41, 51 and 61. For each one the test refills the list with "Show Sites", sets the box to the full ID, expects exactly one dialog, and expects an empty list. If `ListButtons` gains a row for a unit of a new kind, the wrong-kind test covers it with no further change.

For the cameras of each unit I add a separate theory rather than more rows on the existing one. That theory needs a wrong-kind ID and a camera-less ID in every row, and device 22 has no natural partner. The new theory takes a button, a box, an ID and the expected cameras, with rows for devices 21, 22 and 23 and sites 11 and 12. The camera-less rows pass an empty string, which `Expected` turns into an empty array because of `RemoveEmptyEntries`, so they need no special case. Under the present tests, device 22 with the device box set to 00000000-0000-0000-0000-000000000022 is never clicked. Under the new theory it must give exactly "Unit ID: 00000000-0000-0000-0000-000000000032, Name: Office Door". Site 11 keeps its 31, 33, 32 order.

The new theory also clicks a second time with the same ID and expects the same lines. That catches a click that appends to the list instead of replacing it. I set the box text again before the second click, so the check does not depend on whether the plug-in keeps or resets the box after a click.

Replacement matters for the list buttons too. The list theory starts each case from a new window, where the list is probably empty, so an appending implementation would pass every row. The `CamerasByIdListTheUnitsCameras` test shows that an ID click replaces a sites list, but nothing shows the same for the plain list buttons. A new fact walks `ListButtons` forward and then backward in one window. After every click it expects zero dialogs and exactly that row's lines. Going back over the list clicks "Show TransactionServers" twice in a row, so the same pass also catches duplication. I use `Enumerable.Reverse` on the list because `List<T>.Reverse` works in place and returns nothing.

Nothing checks the set of controls either. A button left unwired, or a stray button left in, goes unnoticed as long as the texts the tests click exist, because `Click` uses `Single` on the texts it asks for and never looks at the rest. A new fact compares the sorted button texts with the six from `ListButtons` plus "Show Cameras By Device" and "Show Cameras By Site". It also checks that the text boxes, in order, show the placeholders "Device ID" and "Site ID". Those placeholders are already asserted one box at a time in the ID theory, and the `Box` helper's comment already says index 0 is the device box and 1 the site box, so this fact adds the claim that there are exactly these controls. Sorting both sides with the same default comparer keeps the check independent of the order in which the plug-in adds its buttons.

I considered asserting that the list is empty before any click. The tests never establish that, so I leave it out rather than guess.

The focus test changes in one respect. Each round now fills every box with the ID for 21, focuses one box, and expects that box to be empty while every other box still holds the ID. A handler wired to both boxes, one that cleared all of them on any Enter, would pass today's test but fail this one. Refilling all boxes at the start of each round also means the second box does not start out empty from an earlier round.

The existing checks stay as they are. Every line of `CamerasByIdListTheUnitsCameras` is unchanged, the greeting count and descriptor checks are untouched, and the list theory still asserts zero dialogs and the exact lines for each of its six rows. The file's opening comment gains a sentence saying that the list buttons and their units live in one table shared by several tests.

The assembly-level `CollectionBehavior` already disables parallel runs. That matters here because the new tests also rely on `CountDialogs` and its Windows Forms timer, which finds dialogs through `Application.OpenForms`, and parallel windows would let one test's timer close another test's dialog.

@@ -2,11 +2,13 @@
  * Tests the UnitChecker plug-in through its window, the way a user would. The constructor opens a
  * fresh window for each test, and Dispose closes it. CountDialogs wraps every action that may
  * raise dialogs, so each test can assert how many appeared. Helpers find the plug-in's buttons, ID
- * boxes and list, and build the expected list lines from compact "NN Name" strings.
+ * boxes and list, and build the expected list lines from compact "NN Name" strings. The list
+ * buttons and their units are kept in one table, so tests can walk every unit in the test data.
  */
 using Alredor.Ssm.Sdk.Extension;
 using Alredor.Ssm.Sdk.Samples.UnitChecker.Host;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         private int GreetingCount;
         #endregion
 
+        #region Test Data
+        /// <summary>
+        /// Each list button with the units it lists, as "NN Name|NN Name" in file order.
+        /// </summary>
+        public static IEnumerable<object[]> ListButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "Show Sites", "11 Head Office|12 Warehouse" },
+                    new object[] { "Show Devices", "21 Lobby Recorder|22 Office Recorder|23 Dock Recorder" },
+                    new object[] { "Show Cameras", "31 Entrance|32 Office Door|33 Reception" },
+                    new object[] { "Show AlarmIns", "41 Door Contact" },
+                    new object[] { "Show AlarmOuts", "51 Siren" },
+                    new object[] { "Show TransactionServers", "61 POS Server" },
+                };
+            }
+        }
+        #endregion
+
         #region Constructors - Methods
         public UnitCheckerTests()
         {
@@ -107,6 +130,16 @@
             // The number must have two digits to fill the twelve-digit last group.
             return string.Format("00000000-0000-0000-0000-0000000000{0}", number);
         }
+
+        /// <summary>
+        /// The two-digit numbers in "NN Name|NN Name".
+        /// </summary>
+        private static string[] Numbers(string units)
+        {
+            return units.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(unit => unit.Substring(0, 2))
+                .ToArray();
+        }
         #endregion
 
         #region Tests
@@ -118,17 +151,39 @@
             Assert.Equal(new Version("1.0"), this.Plugin.Descriptor.Version);
         }
 
-        [Theory]
-        [InlineData("Show Sites", "11 Head Office|12 Warehouse")]
-        [InlineData("Show Devices", "21 Lobby Recorder|22 Office Recorder|23 Dock Recorder")]
-        [InlineData("Show Cameras", "31 Entrance|32 Office Door|33 Reception")]
-        [InlineData("Show AlarmIns", "41 Door Contact")]
-        [InlineData("Show AlarmOuts", "51 Siren")]
-        [InlineData("Show TransactionServers", "61 POS Server")]
+        [Fact]
+        public void PluginShowsItsButtonsAndIdBoxes()
+        {
+            // Every list button, and the two buttons that read an ID box, appear once each.
+            var expected = UnitCheckerTests.ListButtons.Select(row => (string)row[0])
+                .Concat(new[] { "Show Cameras By Device", "Show Cameras By Site" })
+                .OrderBy(text => text)
+                .ToArray();
+            var buttons = this.Plugin.Controls.OfType<Button>().Select(control => control.Text).OrderBy(text => text).ToArray();
+            Assert.Equal(expected, buttons);
+            Assert.Equal(new[] { "Device ID", "Site ID" }, this.Plugin.Controls.OfType<TextBox>().Select(control => control.Text).ToArray());
+        }
+
+        [Theory]
+        [MemberData("ListButtons")]
         public void ListButtonShowsEveryUnitOfItsKind(string buttonText, string units)
         {
             Assert.Equal(0, this.Click(buttonText));
             Assert.Equal(UnitCheckerTests.Expected(units), this.Lines());
+        }
+
+        [Fact]
+        public void EachListButtonReplacesTheList()
+        {
+            // The buttons are clicked in turn and then again in reverse, in one window. Each click
+            // must replace what the last one listed rather than add to it, and the last button,
+            // clicked twice in a row, must not list its units twice.
+            var rows = UnitCheckerTests.ListButtons.ToList();
+            foreach (var row in rows.Concat(Enumerable.Reverse(rows)))
+            {
+                Assert.Equal(0, this.Click((string)row[0]));
+                Assert.Equal(UnitCheckerTests.Expected((string)row[1]), this.Lines());
+            }
         }
 
         /// <summary>
@@ -170,14 +225,63 @@
             }
         }
 
+        /// <summary>
+        /// Every device and every site in the test data, with the cameras that each one has.
+        /// </summary>
+        [Theory]
+        [InlineData("Show Cameras By Device", 0, "21", "31 Entrance|33 Reception")]
+        [InlineData("Show Cameras By Device", 0, "22", "32 Office Door")]
+        [InlineData("Show Cameras By Device", 0, "23", "")]
+        [InlineData("Show Cameras By Site", 1, "11", "31 Entrance|33 Reception|32 Office Door")]
+        [InlineData("Show Cameras By Site", 1, "12", "")]
+        public void CamerasByIdListEachUnitsCameras(string buttonText, int box, string id, string cameras)
+        {
+            this.Box(box).Text = UnitCheckerTests.Id(id);
+            Assert.Equal(0, this.Click(buttonText));
+            Assert.Equal(UnitCheckerTests.Expected(cameras), this.Lines());
+
+            // A second click with the same ID lists the same cameras once, not twice.
+            this.Box(box).Text = UnitCheckerTests.Id(id);
+            Assert.Equal(0, this.Click(buttonText));
+            Assert.Equal(UnitCheckerTests.Expected(cameras), this.Lines());
+        }
+
+        /// <summary>
+        /// Every unit in the test data that is not of the kind the box names.
+        /// </summary>
+        [Theory]
+        [InlineData("Show Cameras By Device", 0, "Show Devices")]
+        [InlineData("Show Cameras By Site", 1, "Show Sites")]
+        public void CamerasByIdRejectEveryUnitOfAnotherKind(string buttonText, int box, string kindButtonText)
+        {
+            var wrongNumbers = UnitCheckerTests.ListButtons
+                .Where(row => (string)row[0] != kindButtonText)
+                .SelectMany(row => UnitCheckerTests.Numbers((string)row[1]));
+            foreach (var number in wrongNumbers)
+            {
+                // As in CamerasByIdListTheUnitsCameras, the list is refilled first, so the empty
+                // list that is expected shows that the click cleared it.
+                this.Click("Show Sites");
+                this.Box(box).Text = UnitCheckerTests.Id(number);
+                Assert.Equal(1, this.Click(buttonText));
+                Assert.Empty(this.Lines());
+            }
+        }
+
         [Fact]
         public void FocusingAnIdBoxClearsIt()
         {
-            foreach (var box in this.Plugin.Controls.OfType<TextBox>())
-            {
-                box.Text = UnitCheckerTests.Id("21");
+            var boxes = this.Plugin.Controls.OfType<TextBox>().ToList();
+            foreach (var box in boxes)
+            {
+                foreach (var other in boxes)
+                {
+                    other.Text = UnitCheckerTests.Id("21");
+                }
                 box.Focus();
                 Assert.Equal(string.Empty, box.Text);
+                // Only the box that takes focus is cleared.
+                Assert.All(boxes.Where(other => other != box), other => Assert.Equal(UnitCheckerTests.Id("21"), other.Text));
             }
         }
         #endregion
